On the exam leaderboard, the chapter arrows are still visible and clickable, and they do the wrong thing. They show chapter numbers that make no sense for an exam. Clicking them throws the board out of the exam range and onto a chapter level. After that, the level arrows, the tip text and the start button all behave as if the player were browsing chapter boards.

Exam boards should have no chapter navigation: the chapter labels should not appear, and a chapter click there should leave the board where it is. Chapter boards should keep their current behaviour, including wrapping.

The record tab serves two kinds of boards. Chapter levels run from 0 to LV_9_6, six to a chapter. Exam levels run from LV_EXAM_1 to LV_EXAM_9. Most of the navigation respects that split. OnLevelLeft and OnLevelRight branch on `localLevelID >= LevelInfoData.LV_EXAM_1` and wrap inside the range they start in. InitLevelButtons formats the level buttons differently for each range, and FormatLevelName looks up archive names for exams. The chapter navigation has no such branch. InitLevelButtons fills labelChapterLeft and labelChapterRight whenever labelChapterLeft is set, and OnChapterLeft and OnChapterRight always compute `localLevelID / 6`, step it, wrap it between 0 and 8, and jump to `chapterIndex * 6`.

The record tabs are built the same way for every page, and the chapter labels are wired to OnChapterLeft and OnChapterRight on each of them. The exam page is the same component with localLevelID set to an exam id. So on the exam board the chapter labels exist, get filled, and respond to clicks.

For an exam id, `localLevelID / 6` is not a chapter. The chapter levels are commented as fifty-four, so LV_EXAM_1 is probably 54, and an exam id gives an index of 9 or more. Take localLevelID = 54. GetChapterLeft steps 9 down to 8 and shows "9". GetChapterRight steps 9 up to 10, wraps to 0 and shows "1". Clicking right sets localLevelID to 0, and clicking left sets it to 48. Both are chapter levels, so the player silently leaves the exam board. After that, OnLevelLeft and OnLevelRight wrap within the chapter range. StartGame takes the chapter branch and checks chapter locks. The tip label set once in OnStart still shows the exam text 325, because nothing updates it. For a higher exam id the jump can even land back on an exam id, which only adds to the confusion.

The fix is for chapter navigation to apply only to chapter levels. I am adding a small IsExamLevel helper that expresses `localLevelID >= LevelInfoData.LV_EXAM_1` once for the chapter code. I am not rewriting the existing comparisons in the level code, because those already behave correctly and changing them would only add noise.

In InitLevelButtons, the labelChapterLeft null check still decides whether both labels are handled. Inside it, both labels' game objects are set active only for chapter levels, and their texts are written only then. Setting the active state on every call, rather than only hiding for exams, means a tab can never be left with hidden labels if its level ends up in the chapter range. The comment above that block said labelChapterRight must be assigned whenever labelChapterLeft is. That still holds, and I am extending the comment to explain the hiding.

OnChapterLeft and OnChapterRight now return immediately on an exam level. Hiding the labels should already stop clicks reaching them. The guard also covers a message sent to the component directly, and it makes clear that the handlers are only meant for chapter boards. Returning early also skips InitLevelButtons and RequestDatas. That is right, because nothing has changed, and it avoids a needless request and a reset of the car switch.

I considered the alternative the code suggests: give the exam range its own "chapter" stepping, for example jumping to LV_EXAM_1 or LV_EXAM_9. That would just duplicate the level arrows, which already wrap through the exam range. There is also no chapter number that would make sense in the labels' 311 and 312 formats. Hiding is the honest result. GetChapterLeft and GetChapterRight keep their arithmetic. Their example comment, where level 14 gives 2 and 4 and level 0 wraps to 9, remains true, and I am noting there that they only mean anything for chapter levels.

For chapter boards nothing changes. From localLevelID = 14, the labels still show 2 and 4, and the clicks still go to 6 and 18. From 0, left still wraps to chapter 8 and level 48, and right from 53 wraps to 0. On an exam board, with localLevelID = 54 as in the example above, the labels become inactive and a chapter click leaves localLevelID at 54 with no new request. The board stays on the exam, and the exam tip and StartGame's exam path stay consistent with what is shown.

A test should pin down both sides. On a tab whose localLevelID is an exam id, after OnStart both chapter label objects should be inactive, and calling OnChapterLeft or OnChapterRight should leave localLevelID unchanged and send no request. On a chapter tab starting at 14, the labels should be active with chapter 2 and chapter 4, OnChapterLeft should give 6, and OnChapterRight should give 18. Starting from 0, OnChapterLeft should give 48.

Callers see one behaviour difference: the chapter labels on exam tabs are now inactive, and chapter clicks there do nothing. The public members, the wiring names and the requests sent for chapter boards are unchanged.

@@ -217,12 +217,19 @@
         }
 
         if (labelCar != null) labelCar.text = CarInfoManager.GetCarInfoById(FindCarID(localLevelID)).CarName;
-        // labelChapterLeft alone decides whether both chapter labels are filled, so
-        // labelChapterRight must be assigned whenever it is.
+        // labelChapterLeft alone decides whether both chapter labels are handled, so
+        // labelChapterRight must be assigned whenever it is. Exam levels have no chapters, so
+        // both labels are hidden there and shown again for chapter levels.
         if (labelChapterLeft != null)
         {
-            labelChapterLeft.text = string.Format(i18n.GetString(311), GetChapterLeft());
-            labelChapterRight.text = string.Format(i18n.GetString(312), GetChapterRight());
+            bool hasChapters = !IsExamLevel();
+            labelChapterLeft.gameObject.SetActive(hasChapters);
+            labelChapterRight.gameObject.SetActive(hasChapters);
+            if (hasChapters)
+            {
+                labelChapterLeft.text = string.Format(i18n.GetString(311), GetChapterLeft());
+                labelChapterRight.text = string.Format(i18n.GetString(312), GetChapterRight());
+            }
         }
 
         // Every level change resets the board to the current car's view, and the switch widget is
@@ -231,11 +238,21 @@
         switchWidget.SetLeftButtonSelected(false);
     }
 
+    /// <summary>
+    /// Exam levels start at LV_EXAM_1 and belong to no chapter, so chapter navigation does not
+    /// apply to them.
+    /// </summary>
+    bool IsExamLevel()
+    {
+        return localLevelID >= LevelInfoData.LV_EXAM_1;
+    }
+
     // 前个章节
     int GetChapterLeft()
     {
         // Chapters are 6 levels each, indexed 0 to 8, and the result is 1-based. Level 14 is index
         // 2, so this returns 2, and GetChapterRight returns 4. From level 0 this wraps to 9.
+        // Both are only meaningful for chapter levels, below LV_EXAM_1.
         int chapterIndex = localLevelID / 6;
         if (--chapterIndex < 0) chapterIndex = 8;
         return chapterIndex + 1;
@@ -350,7 +367,9 @@
     public void OnChapterLeft()
     {
         // Moves to the first level of the adjacent chapter, wrapping between 0 and 8. From level
-        // 14, left goes to 6 and right goes to 18.
+        // 14, left goes to 6 and right goes to 18. On an exam level there is no chapter to move
+        // from, so the click is ignored and the board stays on the exam.
+        if (IsExamLevel()) return;
         int chapterIndex = localLevelID / 6;
         if (--chapterIndex < 0) chapterIndex = 8;
         localLevelID = chapterIndex * 6;
@@ -360,6 +379,8 @@
 
     public void OnChapterRight()
     {
+        // Ignored on exam levels for the same reason as OnChapterLeft.
+        if (IsExamLevel()) return;
         int chapterIndex = localLevelID / 6;
         if (++chapterIndex > 8) chapterIndex = 0;
         localLevelID = chapterIndex * 6;
